The array command can only lay copies out in a straight grid: every row starts exactly under the one above. Staggered layouts, such as a chessboard pattern of holes or welds, have to be built from two separate arrays lined up by hand. Let the user say, after the row count and before the first point, how far every second row is shifted along the row, as a percentage of the column spacing. The value starts at 0, which must give today's grid, and it cannot be negative. The preview must show the shifted rows and the size of the shift, and the placed copies must follow the same rule.

The command asks for a column count, a row count and two points, and the vector between the points becomes the cell spacing. On commit each clone is moved by size.Width * i horizontally and size.Height * j vertically. The horizontal part depends only on the column, so every row begins at the same x. Nothing the user can enter changes that, and a staggered pattern is out of reach in a single run of the command.

The missing piece is one number: how far alternate rows slide sideways. I want it relative to the column spacing and not as an absolute length, because the spacing is picked with the mouse and is not known when the counts are typed. A percentage also makes the most common case easy to state: 50 puts every second row halfway between the columns, whatever spacing the points later give. PropertyInt32 with a minimum already serves the two counts, so the same kind of step with a minimum of 0 and a starting value of 0 fits the way this command collects input.

The place of the new step matters. Putting it last would leave the indices of the existing steps alone, but the preview takes its second point from the cursor, and by then the second point is already fixed. The user would choose the spacing while looking at an unshifted grid and would type the shift afterwards. Asking for it straight after the row count means the preview has everything it needs by the time the second point is being chosen. The cost is that both points move one position along.

That move touches every place that reads a point by number. GetParams takes the first point from index 2 today and has to take it from 3, and the commit takes the second point from 3 and has to take it from 4. IsEnoughInfo lets the preview start when the current index is above 2, and it has to wait until it is above 3. If that last condition stayed as it is, the preview would start during the first point step, before there is a first point to measure from. The casts make a missed index fail loudly in one case: reading index 2 as a PropertyPoint would hit the integer step.

The offset itself is worked out twice at present, once in the commit loop and once by the preview, which passes a column step and a running y into DrawRow. Adding the shift to each separately would invite the two to drift apart, and a preview that disagrees with the result is worse than none. I prefer one small helper, GetCellOffset, that turns a column and a row into an offset from the current spacing and shift. The commit and DrawRow both call it, so DrawRow needs only the row number in place of the two distances.

Take 3 columns, 2 rows, a first point at (0, 0) and a second at (40, 30). Under the present lines the clones move by (40, 0) and (80, 0) in the first row, and by (0, 30), (40, 30) and (80, 30) in the second. With a shift of 50 the first row keeps its offsets, while the second gets 40 * 50 / 100, or 20, added to each x, giving (20, 30), (60, 30) and (100, 30). With the shift left at 0 the added amount is 0 and all five offsets are what they are now.

With a third row in the same example, its offsets are (0, 60), (40, 60) and (80, 60), with no shift. The rule is alternation and not a growing slant: row index 1, 3 and so on are moved, and index 0, 2 and so on stay. Counted from one, those are the even rows, which is how the prompt words it. Since the first row is never shifted, the originals still stand in cell 0,0 and the condition that skips that cell remains right.

The shift takes its sign from the spacing. If the second point lies to the left of the first, size.Width is negative, the columns run left and the shifted rows slide left with them. A percentage above 100 simply moves the row by more than one column, and I see no reason to forbid it. If the two points share the same x there is no column spacing to take a percentage of, so the shift is zero. With a single column the horizontal distance between the points still counts, so a zigzag of single copies is possible.

In the preview I also want the amount of the shift to be readable. The existing helper lines run from the first point and show the horizontal and vertical spacing. A third line, drawn where the second row would start without a shift and ending where it really starts, shows the distance directly. It makes sense only when the shift is above 0 and there is more than one row, so it is drawn only then. It has to be computed before point1 is turned into view coordinates, because the offset is in draft units.

One detail of the preview changes slightly even without a shift. Today y is built by adding size.Height once per row, whereas the commit multiplies. With the shared helper the preview multiplies too, so for many rows the last bits of the float may differ from before. That difference brings the preview in line with the commit calculation, so I accept it. DrawRow still moves each entity back by the negated offset after rendering it, just as it does now.

For users, the visible change is one more prompt in the sequence, which they can probably accept as it stands to get the plain grid. The editor creates this command from its «Массив» item with only the draft edit object, so that entry needs no change. The comments that state the number of steps and the input positions do become false and have to be corrected together with the code.

A test should pin the clone offsets for 3 columns by 2 rows at shifts of 0 and 50, and add a third row to prove that the shift alternates. A case with the second point to the left of the first would fix the direction. It is also worth checking that the preview does not start before the first point has been entered, and that the entities are back in place after drawing, since the preview moves the real ones.

@@ -1,7 +1,8 @@
 /*
  * Command that copies the chosen entities into a grid of columns and rows, with spacing taken from
- * two points. Four input steps collect the column count, row count, first point and second point
- * in that order, and GetParams reads the first three by position. The preview follows the cursor
+ * two points. Every second row can be shifted along the row by a percentage of the column spacing.
+ * Five input steps collect the column count, row count, row shift, first point and second point
+ * in that order, and GetParams reads the first four by position. The preview follows the cursor
  * for the second point, while commit uses the entered point and adds the copies to the layer.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         private int columns;
         private int rows;
+        /// <summary>
+        /// Shift of every second row along the row, in percent of the column spacing; 0 gives a
+        /// plain grid.
+        /// </summary>
+        private int rowShift;
         private PointF point1;
         /// <summary>
         /// Spacing between copies; recomputed before each use.
@@ -32,6 +38,9 @@
             // Both counts have a minimum of 1.
             Inputs.Add(new InputStep("Массив. Количество столбцов:", new PropertyInt32() { Min = 1, Value = 1 }, ""));
             Inputs.Add(new InputStep("Массив. Количество рядов:", new PropertyInt32() { Min = 1, Value = 1 }, ""));
+            // 0 keeps a plain grid, 50 places every second row halfway between the columns.
+            // Asked before the points so that the preview can already show the shifted rows.
+            Inputs.Add(new InputStep("Массив. Сдвиг чётных рядов, % от шага столбцов:", new PropertyInt32() { Min = 0, Value = 0 }, ""));
             Inputs.Add(new InputStep("Массив. Первая точка:", new PropertyPoint(), ""));
             Inputs.Add(new InputStep("Массив. Вторая точка:", new PropertyPoint(), ""));
         }
@@ -40,7 +49,7 @@
         {
             // The copies are offset by the vector from the first point to the second.
             GetParams();
-            PointF point2 = ((PropertyPoint)Inputs[3].Property).Value;
+            PointF point2 = ((PropertyPoint)Inputs[4].Property).Value;
             size = new SizeF(point2.X - point1.X, point2.Y - point1.Y);
             List<Entity> entities = new List<Entity>();
             for (int i = 0; i < columns; i++)
@@ -55,8 +64,10 @@
                         foreach (Entity entity in Entities)
                         {
                             row = entity.Clone();
-                            // This uses the offset from the first point to the entered second point.
-                            row.Move(size.Width * i, size.Height * j);
+                            // The cell offset is based on the vector from the first point to the
+                            // entered second point.
+                            SizeF offset = GetCellOffset(i, j);
+                            row.Move(offset.Width, offset.Height);
                             _layer.Add(row);
                             entities.Add(row);
                         }
@@ -69,12 +80,12 @@
             base.OnCommit();
         }
         /// <summary>
-        /// The preview is drawn once the first point (input 2) is entered. It takes the second point
-        /// from the cursor; the commit takes it from input 3.
+        /// The preview is drawn once the first point (input 3) is entered. It takes the second point
+        /// from the cursor; the commit takes it from input 4.
         /// </summary>
         protected override bool IsEnoughInfo()
         {
-            return Inputs.CurrentIndex > 2;
+            return Inputs.CurrentIndex > 3;
         }
         protected override void DoDraw(Graphics graphics, Matrix matrix)
         {
@@ -83,12 +94,19 @@
             PointF p = Editor.MouseInput.DraftCursorPoint;
             size.Width = p.X - point1.X;
             size.Height = p.Y - point1.Y;
-            float y = 0;
             // Unlike OnCommit, the preview also draws cell 0,0, showing the originals in place.
             for (int i = 0; i < rows; i++)
             {
-                DrawRow(graphics, matrix, size.Width, y, columns);
-                y += size.Height;
+                DrawRow(graphics, matrix, i, columns);
+            }
+            // With a shift, one more helper line runs from where the second row would start in a
+            // plain grid to where it really starts.
+            if (rowShift > 0 && rows > 1)
+            {
+                SizeF offset = GetCellOffset(0, 1);
+                PointF plainStart = new PointF(point1.X, point1.Y + offset.Height);
+                PointF shiftedStart = new PointF(point1.X + offset.Width, point1.Y + offset.Height);
+                graphics.DrawLine(Editor.HelpersPen, DraftEdit.PointToView(plainStart), DraftEdit.PointToView(shiftedStart));
             }
             // Converted to view coordinates only for the helper lines; point1 is reloaded by
             // GetParams on the next call.
@@ -103,23 +121,39 @@
         /// Moves each entity to its cell, renders it and moves it back, so after the call the
         /// entities sit where they started.
         /// </summary>
-        private void DrawRow(Graphics graphics, Matrix matrix, float dx, float dy, int columns)
+        private void DrawRow(Graphics graphics, Matrix matrix, int row, int columns)
         {
             for (int i = 0; i < columns; i++)
             {
+                SizeF offset = GetCellOffset(i, row);
                 foreach (Entity en in Entities)
                 {
-                    en.Move(dx * i, dy);
+                    en.Move(offset.Width, offset.Height);
                     en.Render(graphics, matrix);
-                    en.Move(-dx * i, -dy);
+                    en.Move(-offset.Width, -offset.Height);
                 }
             }
+        }
+        /// <summary>
+        /// Offset of a cell from the original entities, based on the current size and rowShift.
+        /// Rows with index 1, 3 and so on are also shifted in the direction the columns run.
+        /// Both the commit and the preview use it, so they follow the same layout.
+        /// </summary>
+        private SizeF GetCellOffset(int column, int row)
+        {
+            float dx = size.Width * column;
+            if (row % 2 != 0)
+            {
+                dx += size.Width * rowShift / 100f;
+            }
+            return new SizeF(dx, size.Height * row);
         }
         private void GetParams()
         {
             columns = ((PropertyInt32)Inputs[0].Property).Value;
             rows = ((PropertyInt32)Inputs[1].Property).Value;
-            point1 = ((PropertyPoint)Inputs[2].Property).Value;
+            rowShift = ((PropertyInt32)Inputs[2].Property).Value;
+            point1 = ((PropertyPoint)Inputs[3].Property).Value;
         }
     }
 }
